In the ride scene the StoryHandler wakes before its dependencies are in place. Its own comment says it reads the savegame as it wakes, yet the scene adds the SavegameHandler only after the StoryHandler. So at wake-up there is no savegame to read.

The StoryHandler also wakes before its full-screen fader is wired to it, and the Billboard wakes before its material and colour are set.

The story part should be built so the StoryHandler, and the fader under it, wake with everything they need. This affects both scenes that build a StoryHandler. Until then, the story state starts from nothing instead of from the savegame.

The story part of the ride scene builds the HUD first, then the ambient fader and the achievements. Then it calls AddStoryHandler, and only after that does it create the "Savegame" object with its SavegameHandler. The doc comment on AddStoryHandler states plainly that the StoryHandler reads the savegame as it wakes.

Waking happens when a component is added to an active object. The StoryHandler is added to a freshly created object, which is active by default, so it wakes inside the AddComponent call in AddStoryHandler. At that moment no SavegameHandler exists anywhere in the scene. Whatever lookup the StoryHandler does finds nothing. At best it starts from an empty story state, and at worst it fails outright. The header comment lists the two in the same order, "the StoryHandler ... and SavegameHandler", which probably explains how the order crept in.

The first half of the fix is simply ordering. The SavegameHandler has to exist before AddStoryHandler is called. I considered having AddStoryHandler create the savegame itself, since both objects are described as coming along from the main menu. But the storyscore scene also calls AddStoryHandler. Whether that scene builds its own SavegameHandler still has to be checked, and I do not want to risk two savegames there. So the ride scene moves its own Savegame line ahead of the call. AddStoryHandler's comment then states the precondition that a SavegameHandler must already be in the scene.

The same wake-order problem exists inside AddStoryHandler. The StoryHandler wakes before its ingameFader field is set. The IngameFader wakes before its billboard is assigned. The Billboard wakes before its material and colour are set. The fader is described as opaque until the scene fades in, so the StoryHandler probably starts that fade-in early. If it does that at wake, it meets a null ingameFader.

The usual way out is to build the object switched off. I set storyObject.active to false right after creating it and before adding any component. Then I add the StoryHandler, the fader child with its Billboard and IngameFader, and wire them all. Only after that do I switch storyObject.active back on. Children of an inactive object do not wake, so all three components wake when the parent is activated. By then every reference is in place. The file already uses the active property on GameObjects, so this needs nothing new. The host probably wakes components on activation as the engine does. If it wakes them inside AddComponent regardless, the change is harmless and the savegame ordering still holds.

The alternative the code suggests is to keep everything active and move the field assignments ahead of AddComponent. That cannot work, because the fields belong to the component being added.

I also looked at treating the whole HUD the same way, since LevelscoreDisplayer, ScenarioscoreDisplayer and HUD_Tabmenu get their fields after AddComponent too. Nothing in these lines says any of them read those fields at wake. HUD_Tabmenu is a risk as well. If it shows its first page when it wakes with pages set, deferring its wake would pop up the times-up menu at the start of the ride. The code below it currently hides that menu right after the component is added. So I leave the HUD as it is and keep this to the StoryHandler, which is the one component whose wake-time reads are documented.

Here is the ride scene as it stands. The sequence is AchievmentHandler, then StoryHandler awake with no SavegameHandler and a null ingameFader, then the fader wired, then SavegameHandler created. After the fix it becomes AchievmentHandler, SavegameHandler, then the StoryHandler object built inactive and wired. It is then activated, so the StoryHandler, IngameFader and Billboard wake with the savegame present, the fader assigned, and the black material and alpha 1.0 colour set.

In the storyscore scene, AddStoryHandler still returns the same wired StoryHandler. Its object is active again when the call returns. The only difference there is that the StoryHandler and the fader wake after wiring rather than before.

Edge cases are few. The scale of the fader is set on the child before activation, which is fine for an inactive object. The scenario fields at the end of AddStory do not touch the story objects. The header comment and the AddStoryHandler doc comment both need updating to state the new order and the reason for it.

A test should build the ride scene and check that, when the StoryHandler wakes, a SavegameHandler already exists and ingameFader is non-null with its billboard set. It should also check that after AddStoryHandler returns, the StoryHandler object is active in both scenes.

@@ -1,7 +1,8 @@
 // The ride scene's story part, as the scene file would hold it: the HUD (push-to-start prompt, fuel
 // gauge, score label, level and scenario score panels, the times-up menu) with their fade clips,
-// the ambient colours, the achievements, and the StoryHandler (with its black full-screen fader)
-// and SavegameHandler that the main menu scene would have brought along. Art is blank placeholders.
+// the ambient colours, the achievements, and the SavegameHandler and StoryHandler (with its black
+// full-screen fader) that the main menu scene would have brought along, the savegame first since
+// the StoryHandler reads it as it wakes. Art is blank placeholders.
 using UnityEngine;
 
 public static partial class Scenes
@@ -42,8 +43,9 @@
 			new Color(0.35f, 0.3f, 0.45f, 1.0f) };
 
 		new GameObject("Achievments").AddComponent<AchievmentHandler>();
+		// The savegame has to be there before the StoryHandler wakes, as it reads it then.
+		new GameObject("Savegame").AddComponent<SavegameHandler>();
 		AddStoryHandler();
-		new GameObject("Savegame").AddComponent<SavegameHandler>();
 
 		scenario.pushToStart = pushToStart;
 		scenario.fuelIndicator = fuelIndicator;
@@ -68,12 +70,15 @@
 	}
 
 	/// <summary>
-	/// The StoryHandler (it reads the savegame as it wakes) with its fader: a black Billboard over
-	/// the whole screen, opaque until the scene fades in.
+	/// The StoryHandler (it reads the savegame as it wakes, so a SavegameHandler has to be in the
+	/// scene already) with its fader: a black Billboard over the whole screen, opaque until the scene
+	/// fades in. The object is built inactive and only switched on once the fader is wired, so the
+	/// StoryHandler, the Billboard and the IngameFader wake with their references in place.
 	/// </summary>
 	static StoryHandler AddStoryHandler()
 	{
 		GameObject storyObject = new GameObject("StoryHandler");
+		storyObject.active = false;
 		StoryHandler storyHandler = storyObject.AddComponent<StoryHandler>();
 
 		GameObject faderObject = Global.CreateEmptyGameObject(storyObject, "IngameFader");
@@ -83,6 +88,9 @@
 		billboard.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 		storyHandler.ingameFader = faderObject.AddComponent<IngameFader>();
 		storyHandler.ingameFader.billboard = billboard;
+
+		// Everything is wired: now let the StoryHandler and its fader wake.
+		storyObject.active = true;
 		return storyHandler;
 	}
 }
